The three account-card queries, GetAllTaf1, GetAllTaf2 and GetAllTaf3, each spell out the same steps: check the KartHesab report permission, set the Farsi message and return null on refusal, and turn a null organisation list into an empty one. Only the data query at the end differs. A change to the access rule or to the organisation handling therefore has to be made three times, and the levels can easily drift apart. Those steps should be stated once and apply to every level. Signatures, results, the refusal message and the handling of null must stay as they are for callers.

GetAllTaf1, GetAllTaf2 and GetAllTaf3 have the same skeleton. Each one constructs an AuthenticationBll for CurrentUser and asks UserAllowed for REP_.KartHesab. On refusal it stores FarsiMessages.UserCannotView in res.FarsiMessage and returns null. If the user is allowed, a null lstOrg becomes an empty List<int>, and the matching KartHesabDal method runs with fcId, the organisation list and db. The only real differences are the row type and the name of the KartHesabDal method.

The copies have already started to differ in form, though not yet in behaviour. GetAllTaf1 carries a comment explaining the null replacement, which the other two lack. GetAllTaf1 and GetAllTaf2 create an empty result list that the KartHesabDal result overwrites straight away, while GetAllTaf3 returns that result directly. A reader has to compare three bodies to learn that these differences mean nothing. A maintainer who changes a rule in two of them would get no warning from the compiler about the third.

I want the common steps in one private generic method, GetAllowedRows<T>, which takes the organisation list, the data context and a delegate for the query. It checks the permission, handles the refusal, normalises the list and only then invokes the delegate. Each public method shrinks to one statement that names its row type and its KartHesabDal call. The differences between the levels are then the only thing those bodies say.

A smaller step would be a bool helper for the permission check alone. Each public method would still need its own if block with an early return null, plus its own handling of a null list, so most of the repetition would survive. It would also leave each method responsible for acting on the answer. With the query passed in as a delegate, the order of check, normalisation and query is fixed in one place.

The opposite extreme would be a single public method with a level argument. That does not fit, because the rows have three distinct types: KartHesabTafsili, KartHesabTafsili2 and KartHesabTafsili3. A common return type would force callers to cast, and the existing calls would have to change. The report form calls GetAllTaf1 and GetAllTaf2 by name and a test calls GetAllTaf3, so the three public signatures stay exactly as they are.

For the delegate I choose Func<List<int>, List<T>>. The organisation list has to be its parameter, because the query must receive the normalised list and not the value that the caller passed. fcId and db need no treatment, so the lambda simply captures them. Naming the lambda parameter orgs instead of lstOrg avoids a clash with the method parameter and makes it clear which list reaches KartHesabDal. Func lives in the System namespace, so the file needs that import.

I could pass KartHesabDal.GetAllTaf1 as a method group and hand fcId and db through the helper. That saves a few characters, but the helper then takes more arguments and forwards two of them untouched. A lambda also keeps the KartHesabDal call in the same form as today, with its three arguments in view. I write the type argument explicitly at each call, so the row type can be read there without working through type inference.

Take an allowed user who calls GetAllTaf3 with fcId 98350 and a list holding 1, as the test does. Today the permission check passes, the list is not null and is left alone, and KartHesabDal.GetAllTaf3 receives 98350, that same list object and db. Under the new code the check passes inside GetAllowedRows, the null-coalescing expression yields the same list object, and the lambda makes the identical call. The returned rows come straight from KartHesabDal in both cases.

Now take GetAllTaf1 with fcId 98350 and a null organisation list. For an allowed user, both the present body and the new one send an empty List<int> to KartHesabDal.GetAllTaf1. For a user without the permission, both set res.FarsiMessage to FarsiMessages.UserCannotView and return null, and KartHesabDal is never reached. The lambda has been created by then but not invoked, so no query can run before the check.

Exceptions keep their behaviour as well. None of the three methods catches anything now and the helper does not either, so a failure in UserAllowed or in KartHesabDal still reaches the caller. The permission is still checked on every call, with a new AuthenticationBll each time. A form that loads two levels therefore still triggers two checks. I leave that alone, because remembering the answer between calls would change when a permission change takes effect, which is a separate decision.

Some comments have to follow the code. The header says that each method first checks the permission, which should now point to the shared method. The summary of GetAllTaf3 stresses that it returns the KartHesabDal result directly, and that no longer sets it apart from the other two. The explanation of the null replacement moves with the code that it describes, and so does the Farsi comment above the permission check. The helper gets its own summary, since it becomes the place where the rules of the report are read.

Tests should pin down the contract for all three levels, not only the third. For each level, a user without the KartHesab permission should get null together with the UserCannotView message, if the test can reach that message through the base class, which I still have to check. An allowed user should get the same rows for a null list as for an empty one. A case with one organisation, like the existing 98350 call, confirms that a real list passes through unchanged. Running the same cases on every level also guards against a wrong KartHesabDal method in one of the lambdas, although the differing row types should already make the compiler reject that.

@@ -1,5 +1,5 @@
 /*
- * Serves the account-card report at three tafsili levels. Each method first checks the user's
+ * Serves the account-card report at three tafsili levels. A shared method first checks the user's
  * KartHesab report permission, and if that fails it sets the Farsi message and returns null.
  * Otherwise a null organisation list is replaced with an empty one, and the method returns the
  * list that KartHesabDal gives for the chosen financial year.
@@ -10,6 +10,7 @@
 using ALSARIA.Finance.CorporateAccounting_BLL.Dal;
 using ALSARIA.Finance.CorporateAccounting_BLL.Models;
 using ALSARIA.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.Finance.CorporateAccounting_BLL
@@ -34,11 +35,12 @@
             CheckHasPersianYear();
             KartHesabDal = new KartHesabDal();
         }
+
         /// <summary>
-        /// Returns the first-level tafsili rows for the financial year fcId and the organisations
-        /// in lstOrg.
+        /// Shared steps of the three queries: checks the KartHesab permission, replaces a null
+        /// organisation list with an empty one and then runs the DAL query of the level.
         /// </summary>
-        public List<KartHesabTafsili> GetAllTaf1(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
+        private List<T> GetAllowedRows<T>(List<int> lstOrg, HesabdariDBDataContext db, Func<List<int>, List<T>> query)
         {
             //چک کردن مجوز کاربر
             AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
@@ -49,59 +51,29 @@
             }
 
             // Replacing null with an empty list means the DAL always receives a list object.
-            if(lstOrg == null)
-            {
-                lstOrg = new List<int>();
-            }
-
-            List<KartHesabTafsili> ListTaf1 = new List<KartHesabTafsili>();
-
-            ListTaf1 = KartHesabDal.GetAllTaf1(fcId, lstOrg, db);
-
-            return ListTaf1;
+            return query(lstOrg ?? new List<int>());
+        }
+        /// <summary>
+        /// Returns the first-level tafsili rows for the financial year fcId and the organisations
+        /// in lstOrg.
+        /// </summary>
+        public List<KartHesabTafsili> GetAllTaf1(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
+        {
+            return GetAllowedRows<KartHesabTafsili>(lstOrg, db, orgs => KartHesabDal.GetAllTaf1(fcId, orgs, db));
         }
         /// <summary>
         /// Same steps as GetAllTaf1, but it returns the second-level tafsili rows.
         /// </summary>
         public List<KartHesabTafsili2> GetAllTaf2(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
-            //چک کردن مجوز کاربر
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            if (!AuthenticationBll.UserAllowed(REP_.KartHesab, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                return null;
-            }
-            if (lstOrg == null)
-            {
-                lstOrg = new List<int>();
-            }
-
-            List<KartHesabTafsili2> ListTaf2 = new List<KartHesabTafsili2>();
-
-            ListTaf2 = KartHesabDal.GetAllTaf2(fcId, lstOrg, db);
-
-            return ListTaf2;
+            return GetAllowedRows<KartHesabTafsili2>(lstOrg, db, orgs => KartHesabDal.GetAllTaf2(fcId, orgs, db));
         }
         /// <summary>
-        /// Same steps again for the third-level rows, returning the DAL result directly.
+        /// Same steps again, but it returns the third-level tafsili rows.
         /// </summary>
         public List<KartHesabTafsili3> GetAllTaf3(int fcId, List<int> lstOrg, HesabdariDBDataContext db)
         {
-            //چک کردن مجوز کاربر
-            AuthenticationBll AuthenticationBll = new AuthenticationBll(CurrentUser);
-            if (!AuthenticationBll.UserAllowed(REP_.KartHesab, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                return null;
-            }
-
-            if (lstOrg == null)
-            {
-                lstOrg = new List<int>();
-            }
-
-            return KartHesabDal.GetAllTaf3(fcId, lstOrg, db);
+            return GetAllowedRows<KartHesabTafsili3>(lstOrg, db, orgs => KartHesabDal.GetAllTaf3(fcId, orgs, db));
         }
     }
 }
